The re-download dialog makes the user tick every container one by one, because each row starts unticked and there is no way to tick them together. Re-sending a whole worklist is slow, and on a list longer than the grid it is easy to miss a row, since nothing tells how many are ticked.

Let the user tick all listed containers in one action, and untick them all again once everything is ticked. Show how many of the listed containers are currently ticked. With an empty list the action should be unavailable. The dialog must still open with nothing ticked.

The dialog offers exactly two buttons besides the grid, Download and Cancel. The Select column is a boolean column, and the comment above it says that every row starts false so that nothing is sent unless ticked. That default is right, because sending a container to an instrument again ought to be deliberate. What is missing is a convenient way from "nothing" to "everything", and any feedback on where the user stands between the two.

Take a list of three containers. Under the present lines the form opens with three unticked rows, and re-sending all of them costs three separate ticks. If the user ticks two and overlooks the third, nothing on the form says so. With three rows that is easily spotted. With sixty it is not, because the grid is 330 pixels high and most of such a list will probably be scrolled out of view.

I could have the rows start ticked instead, which would be the smallest possible change. I reject that, because the comment states the opposite intention, and a user who opens the dialog for one container and presses Download would then send all of them. The starting state stays as it is, and ticking everything becomes an explicit action of its own. The comment gets a small addition, because rows can now be ticked by a button as well as by hand.

One button is enough for both directions. While at least one row is unticked it reads Select All and ticks everything; once every row is ticked it reads Clear All and unticks everything. In a mixed state it goes towards ticked, so that it completes a partial selection and never throws one away. A separate clear button would work too, but it would be idle most of the time. Next to the button, a label gives the count against the number of listed containers.

With the same three containers, the new lines open the form with "0 of 3 selected" and a button reading Select All. One click ticks all three rows, the label becomes "3 of 3 selected" and the button reads Clear All. If the user then unticks one row, the label shows "2 of 3 selected" and the button is back to Select All; clicking it ticks the remaining row. From the fully ticked state a click leads back to "0 of 3 selected".

The count has to follow ticks made in the grid as well as those made by the button, so I listen to the grid's CellChanged event, which also covers values set from code. That means it fires while the form is being filled, and the handler has to cope with it. The header text is written into row 0, so I ignore anything that is not below the header. Within a data row I react only to the Select column, because a freshly added row has no value in Select until it is assigned, and the cast to bool would fail on it. When the Select value itself arrives, the rows before it already have theirs.

I look up the Select column by name and compare its Index with the event's column, rather than testing for column 1. The grid can let users drag columns to another position, and unless that is switched off somewhere, a fixed number would stop matching after a drag and the label would go stale. The rows are read through the "Select" name as well, so the count does not depend on column order either.

An empty list needs its own care. No data row is written then, so CellChanged never brings the label up to date, and the form has to refresh it once after filling. The result is "0 of 0 selected". Zero ticked out of zero would also count as "everything ticked" if I compared the two numbers alone, so the Clear All text additionally requires at least one row. The button is disabled in that case because there is nothing for it to act on. Recounting on each change makes ticking everything quadratic in the number of rows, which I accept for lists that a person picks from by hand.

The rest of the form keeps its shape. The constructor still takes only the list, which matters because the manual worklist, the test-based screens and the reference lab workstation each build the dialog that way. The existing buttons keep their names, texts and positions, and the new controls go into the free space between them: Cancel ends at x 87 and Download begins at 597. I append the new controls at the end of the control array, so the order of the present ones does not shift. I leave Download enabled even at zero ticks, since this task is not about changing what that button does.

A test should pin down the opening state, with no row ticked and the count at zero; all rows ticked after one click and none after a second; and a partial selection being completed rather than cleared. An empty list should leave the button disabled with the Select All text. It is also worth checking that a single tick made in the grid updates the label at once, and that it still does after the Select column has been dragged elsewhere. Finally, a run that selects everything and then presses Download should hand over every listed container, which I expect to hold because the button sets the same Select values a user would.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Re-analysis: lists the worklist's containers; the ticked ones are downloaded to their
-    /// instrument again (queued as ASTM through DownloadAstm).
+    /// instrument again (queued as ASTM through DownloadAstm). One button ticks or clears all
+    /// rows, and a label shows how many of the listed containers are ticked.
     /// </summary>
     public class dReDownload : Form
     {
@@ -24,6 +25,8 @@
         private C1FlexGrid fg_ReDownload;
         private Button btn_Download;
         private Button btn_Cancel;
+        private Button btn_SelectAll;
+        private Label lbl_Selected;
 
         public dReDownload(List<ReDownload> list_)
         {
@@ -45,7 +48,8 @@
             fg_ReDownload.Cols[6].Name = "Tests";
             for (int i = 1; i < fg_ReDownload.Cols.Count; i++)
                 fg_ReDownload.Rows[0][i] = fg_ReDownload.Cols[i].Name;
-            // Select is boolean and every row starts false, so nothing is sent unless ticked.
+            // Select is boolean and every row starts false, so nothing is sent unless ticked,
+            // either by hand or with btn_SelectAll.
             fg_ReDownload.Cols[1].DataType = typeof(bool);
             fg_ReDownload.Cols[0].Visible = false;
             foreach (ReDownload rd in list)
@@ -60,6 +64,8 @@
                 r["Tests"] = rd.Tests;
             }
             fg_ReDownload.AutoSizeCols();
+            // An empty list raises no CellChanged for a data row, so the state is shown here too.
+            ShowSelection();
         }
 
         private void btn_Download_Click(object sender, EventArgs e)
@@ -74,9 +80,46 @@
             Close();
         }
 
+        private void btn_SelectAll_Click(object sender, EventArgs e)
+        {
+            // A partial selection is completed; only a full one is cleared.
+            bool tick = CountSelected() < fg_ReDownload.Rows.Count - 1;
+            for (int i = 1; i < fg_ReDownload.Rows.Count; i++)
+                fg_ReDownload.Rows[i]["Select"] = tick;
+            ShowSelection();
+        }
+
+        private void fg_ReDownload_CellChanged(object sender, RowColEventArgs e)
+        {
+            // Also raised while the grid is filled: the header and the other columns are skipped,
+            // as a new row has no Select value until that cell is written.
+            if (e.Row > 0 && e.Col == fg_ReDownload.Cols["Select"].Index)
+                ShowSelection();
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Number of ticked rows; row 0 is the header.
+        private int CountSelected()
+        {
+            int selected = 0;
+            for (int i = 1; i < fg_ReDownload.Rows.Count; i++)
+                if ((bool)fg_ReDownload.Rows[i]["Select"])
+                    selected++;
+            return selected;
+        }
+
+        // Brings the label and the text of btn_SelectAll in line with the ticked rows.
+        private void ShowSelection()
+        {
+            int total = fg_ReDownload.Rows.Count - 1;
+            int selected = CountSelected();
+            lbl_Selected.Text = selected + " of " + total + " selected";
+            btn_SelectAll.Text = total > 0 && selected == total ? "Clear All" : "Select All";
+            btn_SelectAll.Enabled = total > 0;
         }
 
         private void InitializeComponent()
@@ -84,10 +127,14 @@
             fg_ReDownload = new C1FlexGrid { Location = new Point(12, 12), Size = new Size(660, 330), Name = "fg_ReDownload" };
             btn_Download = new Button { Location = new Point(597, 352), Size = new Size(75, 23), Name = "btn_Download", Text = "Download" };
             btn_Cancel = new Button { Location = new Point(12, 352), Size = new Size(75, 23), Name = "btn_Cancel", Text = "Cancel" };
+            btn_SelectAll = new Button { Location = new Point(99, 352), Size = new Size(75, 23), Name = "btn_SelectAll", Text = "Select All" };
+            lbl_Selected = new Label { Location = new Point(186, 357), AutoSize = true, Name = "lbl_Selected" };
             btn_Download.Click += btn_Download_Click;
             btn_Cancel.Click += btn_Cancel_Click;
+            btn_SelectAll.Click += btn_SelectAll_Click;
+            fg_ReDownload.CellChanged += fg_ReDownload_CellChanged;
             ClientSize = new Size(684, 387);
-            Controls.AddRange(new Control[] { fg_ReDownload, btn_Download, btn_Cancel });
+            Controls.AddRange(new Control[] { fg_ReDownload, btn_Download, btn_Cancel, btn_SelectAll, lbl_Selected });
             Name = "dReDownload";
             Text = "Re-Download";
             StartPosition = FormStartPosition.CenterParent;
